The snapshot dialog offers only "PNG Image|*.png", but saving does not make sure the result is a PNG file. If the user types a name without an extension, the file is written with no extension at all. The encoder is picked from the bitmap's own raw format, so a frame decoded from another format can end up as non-PNG bytes behind a .png name. A failed write can also leave an empty or truncated file behind. Saving should always produce a real PNG, named with .png when the user gave no extension, and a failed save should leave nothing half-written.

Today the Save command builds a SaveFileDialog with a PNG filter, an initial directory and a title, then calls ShowDialog. If FileName comes back non-empty, it calls SaveSnapshot, which is just `this.SnapshotBitmap.Save(path)`. On success it remembers the folder from `fileSystem.FileInfo.FromFileName(...)` and runs Close. On any exception it logs and returns, so the view stays open.

There are two gaps between what the dialog promises and what reaches the disk. The first is the file name. Neither DefaultExt nor AddExtension is set on the dialog. Without a default extension the common dialog does not add one, so typing "frame" in C:\Clips gives FileName "C:\Clips\frame". The file lands with no extension, the shell does not know how to open it, and the overwrite prompt checks "frame" rather than "frame.png". With DefaultExt set to ".png" and AddExtension set to true, the dialog itself returns "C:\Clips\frame.png". The overwrite check then also runs against the name that will really be written. That is better than appending the extension myself after the dialog closes, which would skip that check and could silently replace an existing frame.png.

The second gap is the encoding. Image.Save(string) without a format uses the image's RawFormat encoder and falls back to PNG only when there is no encoder for that format. A bitmap built in memory from a video frame probably has no such encoder and comes out as PNG. But the view model takes whatever Bitmap the playback code assigns to SnapshotBitmap. If that bitmap was ever decoded from a JPEG stream, the current line writes JPEG bytes into a file the user chose as PNG. Naming ImageFormat.Png removes that dependence on where the bitmap came from. I need a new `using System.Drawing.Imaging;` for it.

I also want the write to go through the injected IFileSystem instead of GDI+ opening the path itself. The constructor already takes IFileSystem, and it already uses it for the Directory.Exists check and the FileInfo lookup. Only the write skips it. To write through it, I keep the parameter in a readonly field named fileSystem, open the target with `this.fileSystem.File.Create(path)`, and save into that stream with ImageFormat.Png. Saving to a stream needs an explicit format anyway, so this and the encoding fix are one step. It also means a test with a mock file system can inspect exactly what was written. The lambda in the constructor keeps using the captured parameter, which is the same object, so nothing there needs to change.

Once I own the stream, I can also handle failure properly. If encoding throws partway through, File.Create has already created or truncated the file. The user is left with an empty or broken ".png", while the catch in the command logs an error and keeps the view open. That is not a usable result, so in that case I delete the file and rethrow. The outer catch still logs, returns, and leaves LastSnapshotSavedFolder unchanged, exactly as today.

I must not delete a file that I never opened. If File.Create itself fails, for example on access denied or a locked file, the file at that path may be a perfectly good older snapshot, and checking File.Exists in the catch would wrongly remove it. So I set a flag right after the stream is opened and delete only when that flag is set. If the Delete call itself throws, that exception replaces the original one, but the outer handler still logs it and keeps the view open. I accept that rather than nest further handlers.

One case I leave as it is on purpose. If the user explicitly types "frame.jpg", AddExtension does not change a name that already has an extension, so the file keeps that name but now holds PNG data. The dialog offers only PNG, and the user chose the name knowingly. Rewriting it behind the overwrite prompt's back would be worse. A cancelled dialog still returns an empty FileName and takes the existing early return. The LastSnapshotSavedFolder logic is untouched and still uses the final name, which now includes ".png" when it was added.

For callers nothing changes in shape. PlaybackViewModelBase still assigns SnapshotBitmap and LastSnapshotSavedFolder, VideoPlayerControlsViewModel still exposes the instance, and the constructor signature stays the same. The header comment says the command "writes SnapshotBitmap to the chosen path", which is no longer the whole story. I reword it to say the bitmap is encoded as PNG, that .png is added when no extension is typed, and that a write that fails after the file was created leaves no partial file.

A test should pin down three things. A bitmap whose RawFormat is JPEG, saved through SaveSnapshot on a mock file system, must produce bytes that start with the PNG signature 89 50 4E 47. An encoding failure after the stream is created must leave no file at the path. A failure in File.Create must leave a pre-existing file at that path byte-for-byte intact. The dialog's DefaultExt and AddExtension are best checked by hand: typing "frame" should give "frame.png" and the overwrite prompt should refer to that name.

@@ -1,13 +1,16 @@
 /*
  * Holds a captured frame as a Bitmap and lets the user save it as a file. The Save command opens a
- * save dialog in the folder of the last successful save, writes SnapshotBitmap to the chosen path,
- * remembers that path's folder and then runs the inherited Close command. BitmapImage gives the
- * view the same bitmap in a form WPF can display.
+ * save dialog in the folder of the last successful save (adding .png when the user types no
+ * extension), encodes SnapshotBitmap as PNG through the injected file system at the chosen path,
+ * remembers that path's folder and then runs the inherited Close command. A write that fails after
+ * the file was created leaves no partial file behind. BitmapImage gives the view the same bitmap in
+ * a form WPF can display.
  */
 namespace SyriRio.UI.Playback
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO.Abstractions;
     using System.Reactive.Linq;
     using System.Windows.Media.Imaging;
@@ -21,9 +24,11 @@
     {
         private Bitmap snapshotBitmap;
         private string lastSnapshotSavedFolder;
+        private readonly IFileSystem fileSystem;
 
         public SnapshotViewModel(IFileSystem fileSystem)
         {
+            this.fileSystem = fileSystem;
             this.Save = ReactiveCommand.Create();
             this.Save.ApplyUiSchedulers().Subscribe(_ =>
             {
@@ -33,6 +38,12 @@
                 {
                     InitialDirectory = fileSystem.Directory.Exists(this.LastSnapshotSavedFolder) ? this.LastSnapshotSavedFolder : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
                     Filter = "PNG Image|*.png",
+
+                    // Without these the dialog returns a typed name such as "frame" unchanged, so
+                    // the file would have no extension and the overwrite prompt would check the
+                    // wrong name.
+                    DefaultExt = ".png",
+                    AddExtension = true,
                     Title = "Please select where the snapshot should be saved...",
                 };
                 saveFileDialog.ShowDialog();
@@ -84,7 +95,28 @@
 
         private void SaveSnapshot(string path)
         {
-            this.SnapshotBitmap.Save(path);
+            // The format is named explicitly: Save without one picks the encoder from the bitmap's
+            // raw format, which is not PNG for every bitmap.
+            var created = false;
+            try
+            {
+                using (var stream = this.fileSystem.File.Create(path))
+                {
+                    created = true;
+                    this.SnapshotBitmap.Save(stream, ImageFormat.Png);
+                }
+            }
+            catch
+            {
+                // Only remove a file this call created or truncated; a failed Create must not
+                // delete a snapshot that was already there.
+                if (created)
+                {
+                    this.fileSystem.File.Delete(path);
+                }
+
+                throw;
+            }
         }
     }
 }
